Declared property definitions get the same defaults in two places: once when they have a kind relationship and once when they do not. Both copies mark the property as not sortable and fill a blank label from its name. A change to one is easily missed in the other, so related and plain properties could drift apart. State these defaults once, and keep the resulting schema exactly as it is.

Both branches of the loop over the declared PropertyDefinition values end in the same steps. If newPropertyDef is not null, CanSort becomes false, and a Label that is null, empty or whitespace is replaced by Name. Then the definition goes into resource.Properties. The only real difference at this point is that the relationship branch may already have set Type to kind. The comment in the else branch even says that it gets "the same CanSort and Label defaults", so the rule is meant to be one rule, but nothing except that comment holds the two copies together. If someone changes the label fallback for plain declarations, related ones silently keep the old behaviour.

I want the defaults in one small private method that takes the PropertyDefinition, called from both branches. The other obvious route is to pull the whole tail out of the if/else, so that reading the value, setting the type, applying the defaults and adding all happen once. That means widening the scope of kind and moving the point where the value is read relative to the schema lookup. The declared getter may well return a fresh instance on each read, so I prefer not to disturb when and how often it is called. With a method that only applies defaults, each branch keeps its own read and its own Add, and the Type assignment stays where it is.

Null needs some care. Today a null definition skips the defaults and is still handed to resource.Properties.Add. The null check therefore moves into the shared method, and the Add calls stay outside it, so null reaches Add just as before. In the relationship branch the Type assignment comes before the check and is not guarded by it; I leave that alone, because this work is only about the repeated defaults. The method changes the object it receives and returns nothing, which matches how the present code assigns to newPropertyDef in place.

Take a plain declaration with Name "Address", Label "" and CanSort true. The present lines turn it into CanSort false and Label "Address", and then add it. With the shared method the else branch gives the same values, and so does the relationship branch for the same input, with Type additionally pointing at kind when one is found. A declaration with Label "Delivery address" keeps that label in both versions and only has CanSort forced to false.

Since the outcome must not move, a test should pin both routes: one declaration with a kind relationship and one without, each with a blank label and CanSort initially true, expecting the name as label and CanSort false. A second pair with a non-blank label should show that it survives. The new method is private and BuildSingleResources keeps its signature, so callers have nothing to adapt. The existing comment in the else branch remains true, and the explanation of the defaults belongs with the method that now applies them.

@@ -270,16 +270,7 @@
                         newPropertyDef.Type = kind;
                     }
 
-                    if (newPropertyDef != null)
-                    {
-                        // Declared properties are always marked not sortable, and a blank Label
-                        // falls back to the PropertyDefinition's Name.
-                        newPropertyDef.CanSort = false;
-                        if (string.IsNullOrWhiteSpace(newPropertyDef.Label))
-                        {
-                            newPropertyDef.Label = newPropertyDef.Name;
-                        }
-                    }
+                    ApplyDeclaredPropertyDefaults(newPropertyDef);
 
                     resource.Properties.Add(newPropertyDef);
                 }
@@ -288,14 +279,7 @@
                     // Declarations without a kind relationship get the same CanSort and Label
                     // defaults but no Type change.
                     var newPropertyDef = (PropertyDefinition)propDef.GetValue(resourceInstance, null);
-                    if (newPropertyDef != null)
-                    {
-                        newPropertyDef.CanSort = false;
-                        if (string.IsNullOrWhiteSpace(newPropertyDef.Label))
-                        {
-                            newPropertyDef.Label = newPropertyDef.Name;
-                        }
-                    }
+                    ApplyDeclaredPropertyDefaults(newPropertyDef);
 
                     resource.Properties.Add(newPropertyDef);
                 }
@@ -448,6 +432,22 @@
         }
 
         /// <summary>
+        /// Marks a declared property as not sortable and lets a blank Label fall back to the
+        /// PropertyDefinition's Name; a null definition is left alone.
+        /// </summary>
+        private void ApplyDeclaredPropertyDefaults(PropertyDefinition propertyDef)
+        {
+            if (propertyDef != null)
+            {
+                propertyDef.CanSort = false;
+                if (string.IsNullOrWhiteSpace(propertyDef.Label))
+                {
+                    propertyDef.Label = propertyDef.Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// Getter for specific resource datasource.
         /// </summary>
         /// <param name="resourceName"></param>
